The face editor strings name both ends of many adjustments, such as chin tip down and up, but each end is a separate string. Every screen that labels a two-ended control has to pick the two names itself and decide which goes first. Irregular names make mistakes easy, since the eye size strings have no suffix at their large end. Let callers read both ends of an adjustment together, always in the same documented order. Strings without a clear opposite should stay single. Existing strings and construction must keep working as they do.

The header comment states the situation plainly: most properties come in opposite-named pairs, each member is an independent string, and nothing ties the two together. The object is a flat bag of text. That is fine for storing messages, but it leaves the relation between two ends of one adjustment to be rebuilt wherever a control with two ends needs labels. The relation is a fact about these strings, so this class is the natural place to record it.

The cost shows in the naming. ChinTipDown and ChinTipUp are easy to match by eye, and EarScaleMag and EarScaleShrink follow another scheme. EyeSizeX has no suffix at all while its partner is EyeSizeXShrink, and the comment there already warns that a search for a Mag suffix will not find it. A caller who writes the pairing by hand has to know each of these schemes, and all the names involved are plain strings, so the compiler accepts any combination.

Order is the second half of the problem. Nothing in the present lines says whether the shrinking or the growing label belongs first. The declarations offer no hint either, because they sort by name: EyeSizeX comes before EyeSizeXShrink, which puts the larger end first, while SinciputDown comes before SinciputUp, which puts the lower end first. Anyone who leans on declaration order gets a control that reads one way for one adjustment and the other way for the next.

I want a small value that holds the two labels, with ends called Low and High, and one property per adjustment that returns it. LabelPair is a nested struct, because it has meaning only beside these strings and carries just two references. The properties are computed when read, so each string remains the only stored copy of its text and a pair cannot drift away from the strings it is built from.

The alternative that the code itself suggests is to follow its existing habit: make each pair a constructor parameter and assign it like the rest. I reject that. The constructor already takes sixty-one positional arguments, every construction site would have to change, and the same text would be passed twice with a chance to disagree. Deriving the pairs leaves the parameter list exactly as it is.

Another option is a lookup that takes a property name and finds its opposite by swapping suffixes. It would need rules for Down and Up, Shrink and Mag, In and Out, Small and Big, and then a special case for EyeSizeX, which has no suffix to swap. A misspelt name would surface only at run time. Twenty-five explicit one-line properties are longer, but each can be checked at a glance and a wrong name fails to compile.

For Low I take the end that points down, inward or backward, or that makes something smaller, narrower or closer together. That covers nearly everything: EyebrowGather is Low against EyebrowSeparate, MouthNarrow against MouthWide, GazeInside against GazeOutside. FaceFemale and FaceMale have no smaller end, so I fix FaceFemale as Low and say in a comment that the choice only settles an order. Leaving that unsaid would invite someone to read a meaning into it.

Not every string gets a partner. ChinRound, ChinRoundness, ChinSharp and ChinSlim could be matched in more than one way, EarTipBack and EarTipWide are not opposites of each other, and MandibleSize and NoseWide stand alone. EyebrowDrooping and EyebrowRise are tempting, but EyebrowDown and EyebrowUp already express height, and I would be guessing at what the other two oppose. I leave these ten single and list them in the comment, so the omission reads as a decision and not as an oversight.

Take an object built with EyeSizeX as "Wide" and EyeSizeXShrink as "Narrow". Under the present lines a caller reads the two strings separately, and taking them in declaration order yields "Wide" then "Narrow". With the new property, EyeSizeXPair.Low is "Narrow" and EyeSizeXPair.High is "Wide". With SinciputDown as "Lower" and SinciputUp as "Raise", SinciputPair gives "Lower" and "Raise", so both adjustments now read from the lesser end to the greater. The individual strings still return just what was passed.

A swapped argument is still possible, and the pairs do not hide it. If someone passes "Up" for NoseDown and "Down" for NoseUp, each value lands under the other name as it does today, and NoseHeightPair then returns "Up" as Low and "Down" as High. The constructor comment already warns about that very mistake, so I extend it to mention the reversed pair. Checking for it in code is out of the question, since the object has no way to tell what a translated string means.

A null string behaves as it does now. The constructor stores whatever it is given, and a pair built from a null label simply has null at that end; reading the pair raises nothing. I add no substitute text, because that would make the pair disagree with the plain property beside it. A default LabelPair has both ends null, which is harmless, as nothing in this class hands one out unless both strings are null.

Several comments have to move with the code. The header can no longer claim that nothing ties the two ends together. ExpressionEditor stops being the only member that is not a string, though it remains the only such constructor argument. The advice inside the constructor says that adding a property means adding a parameter, which is wrong for a computed property, so it should speak of adding a string and remind the reader to add a pair when the new string names an opposite end.

Existing callers should notice nothing. PlayFabUserModel reads ExpressionEditor.Title through this object, and FaceEditor takes the whole object as a constructor argument and exposes it; neither depends on the shape of the strings. The messages are probably filled from stored text by matching constructor parameters, and those do not change. One thing still has to be checked: whether any code walks the public properties by reflection and expects only strings and nested message objects, because it would now meet LabelPair values too.

A test should build one object with named arguments, giving every string its own property name as its value, and then assert both ends of all twenty-five pairs. Distinct values matter, because a pair that repeats one label or borrows from a neighbour would pass with equal texts. EyeSizeXPair, EyeSizeYPair and the two iris pairs deserve the closest look, since their names differ by a single letter. The same test can confirm that the plain strings come back unaltered.

@@ -1,9 +1,10 @@
 /*
  * Holds sixty strings plus a nested ExpressionEditor, every one get-only and set once by the
- * constructor. Most properties come in opposite-named pairs, such as ChinTipDown and ChinTipUp or
- * EarScaleMag and EarScaleShrink. Each member of a pair is still an independent string, and
- * nothing ties the two together. The object carries no behaviour, so all of its content comes from
- * the values supplied by whoever constructs it.
+ * constructor. Most of the strings come in opposite-named pairs, such as ChinTipDown and ChinTipUp
+ * or EarScaleMag and EarScaleShrink. Each member of a pair is still an independent string; the
+ * properties ending in Pair read both ends of one adjustment together, always in the same order.
+ * They are computed on access and store nothing, so all content still comes from the values
+ * supplied by whoever constructs the object.
  */
 using MilaBex.UI.Messages.GUI.AvatarEditor.FaceEditor.FaceEditorViewModel.ExpressionEditor;
 
@@ -28,7 +29,7 @@
         public string EarTipUp { get; }
         public string EarTipWide { get; }
         /// <summary>
-        /// ExpressionEditor is the only member that is not a string. It is typed as
+        /// ExpressionEditor is the only constructor argument that is not a string. It is typed as
         /// ExpressionEditor.ExpressionEditor because, inside this namespace, the bare name resolves
         /// to the child namespace of the same name, and it is held by reference rather than copied.
         /// </summary>
@@ -64,7 +65,8 @@
         public string EyePosUp { get; }
         /// <summary>
         /// EyeSizeX and EyeSizeY carry no suffix while their partners end in Shrink, so a search
-        /// for a Mag suffix will not find them.
+        /// for a Mag suffix will not find them. EyeSizeXPair and EyeSizeYPair return them as the
+        /// High end, next to the matching Shrink string.
         /// </summary>
         public string EyeSizeX { get; }
         public string EyeSizeXShrink { get; }
@@ -104,10 +106,46 @@
         public string SinciputUp { get; }
 
         /// <summary>
+        /// Each property below joins the two strings that name opposite ends of one adjustment.
+        /// Low is the end that points down, inward or backward, or that makes something smaller,
+        /// narrower or closer together; High is the other end.
+        /// ChinRound, ChinRoundness, ChinSharp, ChinSlim, EarTipBack, EarTipWide, EyebrowDrooping,
+        /// EyebrowRise, MandibleSize and NoseWide have no clear opposite and belong to no pair.
+        /// </summary>
+        public LabelPair ChinTipPair => new LabelPair(ChinTipDown, ChinTipUp);
+        public LabelPair EarScalePair => new LabelPair(EarScaleShrink, EarScaleMag);
+        public LabelPair EarTipPair => new LabelPair(EarTipDown, EarTipUp);
+        public LabelPair EyebrowHeightPair => new LabelPair(EyebrowDown, EyebrowUp);
+        public LabelPair EyebrowSpacingPair => new LabelPair(EyebrowGather, EyebrowSeparate);
+        public LabelPair EyeCenterPair => new LabelPair(EyeCenterDown, EyeCenterUp);
+        public LabelPair EyeInsidePair => new LabelPair(EyeInsideDown, EyeInsideUp);
+        public LabelPair EyeIrisScaleXPair => new LabelPair(EyeIrisScaleXShrink, EyeIrisScaleXMag);
+        public LabelPair EyeIrisScaleYPair => new LabelPair(EyeIrisScaleYShrink, EyeIrisScaleYMag);
+        public LabelPair EyeOutsidePair => new LabelPair(EyeOutsideDown, EyeOutsideUp);
+        public LabelPair EyeHeightPair => new LabelPair(EyePosDown, EyePosUp);
+        public LabelPair EyeSpacingPair => new LabelPair(EyePosIn, EyePosOut);
+        public LabelPair EyeSizeXPair => new LabelPair(EyeSizeXShrink, EyeSizeX);
+        public LabelPair EyeSizeYPair => new LabelPair(EyeSizeYShrink, EyeSizeY);
+        /// <summary>
+        /// Neither FaceFemale nor FaceMale is a smaller end; FaceFemale is Low only to fix an order.
+        /// </summary>
+        public LabelPair FaceGenderPair => new LabelPair(FaceFemale, FaceMale);
+        public LabelPair FacelineDepthPair => new LabelPair(FacelineBackward, FacelineForward);
+        public LabelPair FacelineHeightPair => new LabelPair(FacelineDown, FacelineUp);
+        public LabelPair GazeVerticalPair => new LabelPair(GazeDownward, GazeUpward);
+        public LabelPair GazeHorizontalPair => new LabelPair(GazeInside, GazeOutside);
+        public LabelPair MouthCornerPair => new LabelPair(MouthCornerDown, MouthCornerUp);
+        public LabelPair MouthHeightPair => new LabelPair(MouthDown, MouthUp);
+        public LabelPair MouthWidthPair => new LabelPair(MouthNarrow, MouthWide);
+        public LabelPair NoseHeightPair => new LabelPair(NoseDown, NoseUp);
+        public LabelPair NoseSizePair => new LabelPair(NoseSmall, NoseBig);
+        public LabelPair SinciputPair => new LabelPair(SinciputDown, SinciputUp);
+
+        /// <summary>
         /// Sixty-one positional parameters, sixty of them strings, must be passed in exactly this
         /// order. A swapped pair such as NoseUp and NoseDown compiles without error and simply
-        /// stores each value under the other name; named arguments at the call site keep each value
-        /// on its own property.
+        /// stores each value under the other name, which also reverses NoseHeightPair; named
+        /// arguments at the call site keep each value on its own property.
         /// </summary>
         public FaceEditorViewModel(
             string ChinRound,
@@ -174,7 +212,8 @@
         {
             // Each line needs this. because parameter and property share a name; without it the
             // parameter would be assigned to itself and the property would stay null. Adding a
-            // property means adding a parameter at the matching position and an assignment here.
+            // string means adding a parameter at the matching position and an assignment here, and
+            // also a Pair property when the new string names the opposite end of another one.
             this.ChinRound = ChinRound;
             this.ChinRoundness = ChinRoundness;
             this.ChinSharp = ChinSharp;
@@ -241,5 +280,27 @@
             // changed, since get-only auto-properties are writable only during construction.
             this.SinciputUp = SinciputUp;
         }
+
+        /// <summary>
+        /// The labels for the two ends of one adjustment. Both are passed through as they are, so
+        /// an end is null when the string it was read from is null.
+        /// </summary>
+        public struct LabelPair
+        {
+            /// <summary>
+            /// Label for the lower, inner, rear or smaller end.
+            /// </summary>
+            public string Low { get; }
+            /// <summary>
+            /// Label for the end opposite to Low.
+            /// </summary>
+            public string High { get; }
+
+            public LabelPair(string Low, string High)
+            {
+                this.Low = Low;
+                this.High = High;
+            }
+        }
     }
 }
